Registering an invoice currently goes through a validator that checks nothing. An unknown FaturaTipi or FaturaTuru, a foreign-currency document with no rate, or a line with no stock all pass.

Such requests should fail validation with clear Turkish messages. This covers document type and kind, the AK value, an unreadable FaturaSaati, currency code and rate when Dovizli is set, negative DovizTutar or OtvTutari, ledger posting without a party, and bad entries in lines and EkKesintiler: no stock, zero quantity, negative order, or a repeated stock transaction. Letter case must not matter, and empty lists must stay valid.

InvoiceRegistrationProcessingRequestValidator exists, derives from AbstractValidator, and has an empty constructor. Its own comment says that it declares no FluentValidation rules. Whatever runs it gets a clean result for every request, so its presence suggests a check that never happens. The header comment admits the same gap for the document type and kind: accepted values are listed for Swagger readers, and nothing compares an incoming string with them.

The attributes and required modifiers can only say that a value is there. They cannot say that FaturaTipi is one of a known set, that a rate matters only when Dovizli is true, or that two entries contradict each other. Those are rules over values and combinations of values, which is what FluentValidation is for, and the class to hold them is already in place. I fill that class rather than push the checks into the handler, because they depend on nothing except the request.

Turning FaturaTipi and FaturaTuru into enums would be the other obvious route. I decide against it. Both are strings that clients already send, and changing their type would alter the contract and every piece of code that reads them. Two static arrays in the validator keep the properties as they are, and the same arrays feed the error message, so the accepted values and the text that reports them cannot drift apart.

The comparison ignores case on purpose. The two lists themselves disagree on casing: the type list has AmbarCikis while the kind list has Ambarcikis and Ambargiriscikis. A client that copies one spelling into the other field has made no real mistake. I use StringComparer.OrdinalIgnoreCase and not a culture comparison, since Turkish casing rules treat the dotted and dotless i as different letters and would make the outcome depend on the server's culture. The validator only judges the string; it does not rewrite it.

AK needs some tolerance. Its description speaks of 1 and 0, while its comment says it becomes 'B' when the caller sends nothing. Insisting on the digits would reject the class's own default, and insisting on letters would reject anyone who follows the description. I accept A, B, 0 and 1, in either case for the letters, and refuse everything else. Which of the two notations later code prefers is a separate question that I leave alone.

FaturaSaati is optional, so a null, empty or blank value passes. When there is text, it has to read as a time through TimeOnly.TryParse with the invariant culture. So "14:30" and "14:30:05" pass, and "yarin" does not. A full date and time is also refused, because the field is meant for the time alone. It still has to be checked that no client sends a combined value there.

The currency rules are conditional. DovizVarsayilanKur defaults to 0, so an omitted rate is indistinguishable from a zero one, and for a document marked Dovizli neither is usable. Inside a When block I require a non-empty DovizKod and a rate above zero. A document that is not Dovizli may keep both at their defaults. DovizTutar and OtvTutari only have to be non-negative in all cases, which leaves a zero-value document valid. That assumes reversals are not expressed as negative header totals, which is probably so, as the accepted types contain no return document.

For the party, I tie the rule to the posting flags. If CariHareketineIslensin or CariDovizHareketineIsle is set, something has to identify whose ledger is touched, so either a positive CariID or a non-empty CariKod must be present. A warehouse movement that posts to no ledger is not held to this by the validator.

Both lists use InvoiceRegistrationProcessingLine, so one line validator attached with RuleForEach serves both. It wants a StockId above zero, a non-zero Quantity and a MyOrder that is not negative. I choose non-zero and not positive for Quantity because the sign may carry a direction somewhere, whereas zero moves nothing and is exactly what an omitted number becomes. RuleForEach also puts the index into the failure name, so a caller sees lines[1].StockId and can find the faulty entry.

Repeated StockTransactionId values need a rule on the whole list, since no single line can notice them. Only positive ids count. Zero is the value of an omitted id, and the handler already treats -1 as a special InvoiceId, so a client may well use the same convention for a line not yet saved. Several new lines in one request must not collide. The check is made per list, and it tolerates a null list or a null entry so that it never throws.

I do not require lines to contain anything. The handler reads StockId, Quantity and MyOrder from request.invoiceItemDtos, so a request that leaves lines empty is legitimate today and has to stay so. I also leave out a rule that VadeTarihi must not precede FaturaTarihi. An omitted VadeTarihi is filled with the current time, so a post-dated order without a due date would suddenly be refused for a value its sender never wrote.

Take a request with FaturaTipi "SatisFatura", FaturaTuru "Fatura", Dovizli true, DovizKod "USD" and no rate. Under the present constructor the validator reports zero failures. Under the new rules it reports two, provided the rest is in order: one on FaturaTipi, quoting the value and listing the accepted ones, and one on DovizVarsayilanKur, which is 0. With "satisfaturasi" and a rate of 32.5 it reports none. Likewise, a single line with StockId 12 and Quantity 0 passes now and afterwards fails as lines[0].Quantity.

Several comments have to follow. The header comment and the validator's summary become false as soon as rules exist, and the notes on AK, lines and the currency defaults should say what is now enforced. The Swagger texts and the property defaults need no change. I still have to check how the validator is invoked, probably through a MediatR pipeline behaviour, because that decides whether a failure reaches the client as a failed response or as an exception. If assembly scanning registers validators, the new line validator is picked up as well, which is harmless since it has a parameterless constructor.

Tests should pin down each rule from both sides. They need every accepted type and kind in its listed spelling and in another casing, an unknown one, and the default AK. They should cover Dovizli on and off with a zero rate, a ledger flag with only CariID, only CariKod and neither, two lines sharing transaction 7 against two lines both at 0 or -1, and empty lists passing. A test that an otherwise valid request built with only the defaults for its amounts and lists produces no failures guards against the rules growing too strict.

@@ -4,13 +4,15 @@
  * notes, currency and tax amounts, sales representative and posting flags. It also carries two
  * lists of stock lines. Because it implements IRequest, MediatR routes it to a handler that
  * answers with Models.Response wrapping InvoiceRegistrationProcessingResponse. The Swagger
- * descriptions list the accepted FaturaTipi and FaturaTuru values, but nothing here checks
- * incoming strings against those lists.
+ * descriptions list the accepted FaturaTipi and FaturaTuru values, and the validator at the end
+ * of the file checks incoming strings against the same lists, ignoring case. It also checks the
+ * currency, party and line values that depend on each other.
  */
 using FluentValidation;
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace ZensaRo.Application.Features.Invoice.InvoiceRegistrationProcessing;
 public partial class InvoiceRegistrationProcessingRequest : IRequest<Models.Response<InvoiceRegistrationProcessingResponse>>
 {
@@ -50,7 +52,8 @@
     public DateTime VadeTarihi { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// AK holds a single character and becomes 'B' when the caller does not send it.
+    /// AK holds a single character and becomes 'B' when the caller does not send it. The validator
+    /// accepts the letters A and B as well as the digits 1 and 0 from the description.
     /// </summary>
     [SwaggerSchema(Nullable = false, Description = "Borç / Alacak Hareketi AK (Alacak = 1) (Borç = 0)")]
     public char AK { get; set; }
@@ -209,7 +212,8 @@
 
     /// <summary>
     /// Starts as an empty list rather than null, so code can enumerate or add to it without a null
-    /// check. [Required] on a list rejects only null, so an empty list passes.
+    /// check. [Required] on a list rejects only null, so an empty list passes. The validator checks
+    /// each entry that is present, here and in EkKesintiler, but does not ask for any.
     /// </summary>
     [Required]
     [SwaggerSchema(Nullable = false, Description = "Satirlar")]
@@ -225,7 +229,8 @@
 
     /// <summary>
     /// DovizTutar, DovizVarsayilanKur and OtvTutari default to 0 when omitted. A missing value then
-    /// looks the same as an explicit zero.
+    /// looks the same as an explicit zero. The validator rejects negative amounts, and when Dovizli
+    /// is set it also rejects a DovizVarsayilanKur that is not above zero.
     /// </summary>
     [Required]
     [SwaggerSchema(Nullable = false, Description = "Döviz Tutar")]
@@ -271,14 +276,116 @@
 
 }
 /// <summary>
-/// Declares no FluentValidation rules. The request's constraints come only from its attributes and
-/// required modifiers.
+/// Checks what the attributes and required modifiers cannot express: membership in the accepted
+/// value lists, values that are needed only in combination with a flag, and the stock lines.
 /// </summary>
 public class InvoiceRegistrationProcessingRequestValidator : AbstractValidator<InvoiceRegistrationProcessingRequest>
 {
+    /// <summary>
+    /// Same values as in the Swagger description of FaturaTipi. Keep the two in step.
+    /// </summary>
+    private static readonly string[] FaturaTipleri =
+    {
+        "SatisFaturasi",
+        "AlisFaturasi",
+        "SatisIrsaliyesi",
+        "AlisIrsaliyesi",
+        "AlinanSiparis",
+        "VerilenSiparis",
+        "Talep",
+        "Teklif",
+        "AmbarGiris",
+        "AmbarCikis"
+    };
+
+    /// <summary>
+    /// Same values as in the Swagger description of FaturaTuru. Keep the two in step.
+    /// </summary>
+    private static readonly string[] FaturaTurleri =
+    {
+        "Fatura",
+        "Irsaliye",
+        "Siparis",
+        "Talep",
+        "Teklif",
+        "TalepTeklif",
+        "AmbarGiris",
+        "Ambarcikis",
+        "Ambargiriscikis"
+    };
+
+    private const string AKDegerleri = "AB01";
+
     public InvoiceRegistrationProcessingRequestValidator()
     {
-
+        RuleFor(x => x.FaturaTipi)
+            .Must(value => FaturaTipleri.Contains(value, StringComparer.OrdinalIgnoreCase))
+            .WithMessage("Geçersiz Fatura Tipi: '{PropertyValue}'. Geçerli değerler: " + string.Join(", ", FaturaTipleri));
+
+        RuleFor(x => x.FaturaTuru)
+            .Must(value => FaturaTurleri.Contains(value, StringComparer.OrdinalIgnoreCase))
+            .WithMessage("Geçersiz Fatura Turu: '{PropertyValue}'. Geçerli değerler: " + string.Join(", ", FaturaTurleri));
+
+        RuleFor(x => x.AK)
+            .Must(value => AKDegerleri.Contains(value, StringComparison.OrdinalIgnoreCase))
+            .WithMessage("AK değeri A, B, 1 veya 0 olmalıdır.");
+
+        RuleFor(x => x.FaturaSaati)
+            .Must(value => TimeOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .WithMessage("Fatura Saati geçerli bir saat olmalıdır: '{PropertyValue}'.")
+            .When(x => !string.IsNullOrWhiteSpace(x.FaturaSaati));
+
+        When(x => x.Dovizli, () =>
+        {
+            RuleFor(x => x.DovizKod)
+                .NotEmpty()
+                .WithMessage("Dövizli belgede Döviz Kod boş olamaz.");
+
+            RuleFor(x => x.DovizVarsayilanKur)
+                .GreaterThan(0)
+                .WithMessage("Dövizli belgede döviz kuru sıfırdan büyük olmalıdır.");
+        });
+
+        RuleFor(x => x.DovizTutar)
+            .GreaterThanOrEqualTo(0)
+            .WithMessage("Döviz Tutar negatif olamaz.");
+
+        RuleFor(x => x.OtvTutari)
+            .GreaterThanOrEqualTo(0)
+            .WithMessage("OTV Tutarı negatif olamaz.");
+
+        // Posting to a ledger needs a party; either the id or the code identifies it.
+        RuleFor(x => x.CariKod)
+            .NotEmpty()
+            .WithMessage("Cari hareketine işlenecek belgede Cari ID veya Cari Kod belirtilmelidir.")
+            .When(x => x.CariID <= 0 && (x.CariHareketineIslensin || x.CariDovizHareketineIsle));
+
+        RuleFor(x => x.lines)
+            .Must(StokHareketleriTekil)
+            .WithMessage("Satirlar aynı StockTransactionId değerini birden fazla içeremez.");
+        RuleForEach(x => x.lines)
+            .SetValidator(new InvoiceRegistrationProcessingLineValidator());
+
+        RuleFor(x => x.EkKesintiler)
+            .Must(StokHareketleriTekil)
+            .WithMessage("Ek kesintiler aynı StockTransactionId değerini birden fazla içeremez.");
+        RuleForEach(x => x.EkKesintiler)
+            .SetValidator(new InvoiceRegistrationProcessingLineValidator());
+    }
+
+    /// <summary>
+    /// Only positive ids are compared, so any number of lines without a stock transaction may
+    /// stand in one list.
+    /// </summary>
+    private static bool StokHareketleriTekil(List<InvoiceRegistrationProcessingLine> satirlar)
+    {
+        if (satirlar == null)
+            return true;
+
+        var gorulenler = new HashSet<int>();
+        return satirlar
+            .Where(satir => satir != null && satir.StockTransactionId > 0)
+            .All(satir => gorulenler.Add(satir.StockTransactionId));
     }
 }
 /// <summary>
@@ -309,3 +416,25 @@
     public decimal Quantity { get; set; }
 
 }
+
+/// <summary>
+/// Checks a single entry of lines or EkKesintiler. Quantity may be negative but not zero, because
+/// zero is also what an omitted quantity becomes.
+/// </summary>
+public class InvoiceRegistrationProcessingLineValidator : AbstractValidator<InvoiceRegistrationProcessingLine>
+{
+    public InvoiceRegistrationProcessingLineValidator()
+    {
+        RuleFor(x => x.StockId)
+            .GreaterThan(0)
+            .WithMessage("Satırda geçerli bir StockId belirtilmelidir.");
+
+        RuleFor(x => x.Quantity)
+            .NotEqual(0)
+            .WithMessage("Satır miktarı sıfır olamaz.");
+
+        RuleFor(x => x.MyOrder)
+            .GreaterThanOrEqualTo(0)
+            .WithMessage("Satır sırası negatif olamaz.");
+    }
+}
